The questionnaire page steps a person through its questions but never says where they are. The page's view model exposes which buttons to show and whether next is enabled, and nothing about position or length, so someone answering cannot tell whether two questions remain or twenty. Make the current question's number, the total number of questions and the share already finished available for the page to bind to. They should stay right after moving forward or back, after returning to the page, and while the current question is being answered. Button behaviour must not change.

The view model holds everything needed to say how far along a person is, yet it publishes none of it as a ready value. After each step it refreshes the buttons, and the only display flags its fields carry for the view are three visibility flags and an enabled flag. A questionnaire page with no sense of length is tiring to fill in, and the page can only show a position if the view model offers one to bind.

The ingredients are already at hand. The navigation controller has a CurrentIndex and a CurrentQuestionViewModel, and the latter carries IsCompleted, which the completion watch already copies into NextButtonIsEnabled. The length comes from Questionnaire.Questions; the page itself reads that property into a Question array, so Length is a safe way to count it.

I want three values: CurrentQuestionNumber, QuestionCount and QuestionnaireProgress. The first two let the page write its own wording around plain numbers, which matters because any sentence built in the view model would fix a language and a layout there. The third is a double between 0 and 1, which is what a Xamarin.Forms ProgressBar takes directly.

The meaning of the fraction needs a decision. Dividing the index by the count would leave the bar short of full on the last question even once it is answered. Dividing the one-based number by the count would show a full bar on the last question before anything is answered there. Counting the questions before the current one, plus the current one only when it is complete, avoids both, and it uses the same completion signal that already governs the next button.

Take a questionnaire of five questions with the person on the third, so CurrentIndex is 2. Today the page can learn that next and previous should show and whether next is enabled, but it gets no ready value for the number, the count or the fraction. With the new values it gets a CurrentQuestionNumber of 3, a QuestionCount of 5 and a QuestionnaireProgress of 0.4 while the third question is open. Once that question's IsCompleted turns true, the fraction becomes 0.6 and the other two stay put.

At the far end of the same questionnaire, CurrentIndex is 4. The number is 5 and the fraction is 0.8 until the last question is complete, then 1. At the start, the number is 1 and the fraction is 0, rising to 0.2 when the first answer is complete. Integer division would turn nearly all of these into 0, so one operand has to be cast to double first.

All three values should be computed in one private method, UpdateProgress, from the controller and the questionnaire. I considered making QuestionCount a computed property over Questionnaire, but it would then need its own change notification whenever Questionnaire is replaced, and it could disagree for a while with a fraction worked out earlier. Refreshing the three together means they come from the same reading.

I also considered calling this from inside UpdateButtons, since that already runs at the right moments. That would make its name misleading, and the completion watch needs the progress refresh without recalculating button visibility. A separate method called beside it is clearer. In both the forward and backward handlers the call belongs after the controller has moved, because before that the index still points at the question being left. The answer is still saved first, exactly as now.

OnAppearing needs the call too, on every appearance, for the same reason the buttons are refreshed there: a person coming back to the page should see values that match the controller's position. That makes each appearance read CurrentQuestionViewModel. The page assigns its TabsNavigation to the view model, and the class comment already requires navigation to be set before the page appears, so this asks nothing new of the caller.

Completion changes without any navigation, so the navigation handlers alone would leave the fraction stale while a question is being answered. The subscription on IsCompleted is the natural place to refresh it, right after NextButtonIsEnabled is set. It also handles a completed question becoming incomplete again: the fraction drops back by one question's share.

There is one ordering subtlety. The subscription is probably also made, and may fire at once, while the controller is still announcing a navigation, and I cannot be sure its index has settled by then. Any value computed at that instant is replaced as soon as the navigation call returns and the handler calls UpdateProgress itself, so the final state is right. This is another reason to keep the explicit calls in the two handlers rather than relying on the subscription.

An empty or missing questionnaire deserves a defined answer. A count of zero gives a fraction of 0 rather than an infinity or a NaN reaching a progress bar. Before the first appearance the three values are all zero, because nothing has been read from the controller yet; a binding made earlier sees zeros and is then told of the real values.

The new setters are private, since only the view model should decide these numbers, and each raises its notification only when the value really differs. I use nameof for the property names, so no other class needs new constants. Nothing existing changes its name, its type or its behaviour; the page has to add bindings before anything appears on screen, and until then it looks as it does now.

A test should use a fake controller and a five-question questionnaire. It should pin the values after first appearance, after a step forward and a step back, and after IsCompleted flips both ways with no navigation. It should also check that the last question reaches 1 only when complete, that a second appearance picks up a changed index, and that the button flags are the same as before in each of those cases.

@@ -3,9 +3,10 @@
  * session key from shell navigation parameters, and moves between questions through an
  * IQuestionnaireNavigationController set from outside. Each next, previous or complete action
  * first writes the current question's answer into the shared answer list at the current index,
- * then navigates, then refreshes which buttons show. On first appearance it watches the current
- * question's completion so the next button is enabled only while that question is complete, and
- * moves that watch to each new question after navigation. QuestionnaireNavigation has to be set
+ * then navigates, then refreshes which buttons show and how far through the questionnaire the
+ * user is. On first appearance it watches the current question's completion so the next button is
+ * enabled, and the question counted as finished, only while that question is complete, and moves
+ * that watch to each new question after navigation. QuestionnaireNavigation has to be set
  * before the page appears or any command runs, because every step dereferences it.
  */
 using System.Collections.Generic;
@@ -124,6 +125,61 @@
         }
 
         /// <summary>
+        /// Gets the position of the current question, counted from one.
+        /// </summary>
+        public int CurrentQuestionNumber
+        {
+            get => currentQuestionNumber;
+
+            private set
+            {
+                if (currentQuestionNumber == value)
+                {
+                    return;
+                }
+                currentQuestionNumber = value;
+                RaisePropertyChangedEvent(nameof(CurrentQuestionNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of questions in the questionnaire.
+        /// </summary>
+        public int QuestionCount
+        {
+            get => questionCount;
+
+            private set
+            {
+                if (questionCount == value)
+                {
+                    return;
+                }
+                questionCount = value;
+                RaisePropertyChangedEvent(nameof(QuestionCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets the finished share of the questionnaire, from 0 to 1. The current question counts
+        /// as finished only while it is complete.
+        /// </summary>
+        public double QuestionnaireProgress
+        {
+            get => questionnaireProgress;
+
+            private set
+            {
+                if (questionnaireProgress == value)
+                {
+                    return;
+                }
+                questionnaireProgress = value;
+                RaisePropertyChangedEvent(nameof(QuestionnaireProgress));
+            }
+        }
+
+        /// <summary>
         /// Gets the go to next question command.
         /// </summary>
         public ICommand GoToNextQuestionCommand
@@ -205,6 +261,14 @@
         bool showPreviousButton = true;
         bool showCompleteButton = false;
         bool nextButtonIsEnabled = true;
+
+        /// <summary>
+        /// All zero until the first UpdateProgress call, because the position is known only once
+        /// the navigation controller is set.
+        /// </summary>
+        int currentQuestionNumber;
+        int questionCount;
+        double questionnaireProgress;
 
         public QuestionnairePageViewModel()
         {
@@ -235,9 +299,10 @@
         protected override void OnAppearing(bool isFirstAppearance, CompositeDisposable visibilityDisposer)
         {
             base.OnAppearing(isFirstAppearance, visibilityDisposer);
-            // Runs on every appearance, so coming back to the page lines the buttons up with the
-            // controller's current position again.
+            // Runs on every appearance, so coming back to the page lines the buttons and the
+            // progress up with the controller's current position again.
             UpdateButtons();
+            UpdateProgress();
 
             // The completion binding is set up only once; repeating it would add further handlers
             // to OnNavigated and CanExecuteChanged.
@@ -263,6 +328,7 @@
             SaveCurrentAnswer();
             QuestionnaireNavigation.GoToNextQuestion();
             UpdateButtons();
+            UpdateProgress();
             return;
         }
 
@@ -273,6 +339,7 @@
             SaveCurrentAnswer();
             QuestionnaireNavigation.GoToPreviousQuestion();
             UpdateButtons();
+            UpdateProgress();
             return;
         }
 
@@ -292,6 +359,29 @@
             // Complete takes the place of next: on the last question CanGoForward is false, so
             // next is hidden and complete is shown.
             ShowCompleteButton = !ShowNextButton;
+        }
+
+        /// <summary>
+        /// Refreshes the question number, the question count and the finished share together, so
+        /// the three always come from the same reading of the controller.
+        /// </summary>
+        void UpdateProgress()
+        {
+            int count = Questionnaire?.Questions?.Length ?? 0;
+            int currentIndex = QuestionnaireNavigation.CurrentIndex;
+
+            // Every question before the current one counts as finished; the current one joins them
+            // once it is complete, so the share reaches 1 only when the last question is complete.
+            int finishedCount = currentIndex;
+            if (QuestionnaireNavigation.CurrentQuestionViewModel.IsCompleted)
+            {
+                finishedCount++;
+            }
+
+            QuestionCount = count;
+            CurrentQuestionNumber = currentIndex + 1;
+            // An empty questionnaire reports no progress instead of dividing by zero.
+            QuestionnaireProgress = count == 0 ? 0 : (double)finishedCount / count;
         }
 
         void BindNextButtonEnabledToCurrentQuestionCompletion()
@@ -323,6 +413,8 @@
             return questionViewModel.PropertyChangedBehaviorSubject(nameof(IQuestionViewModel.IsCompleted)).Subscribe(() =>
             {
                 NextButtonIsEnabled = questionViewModel.IsCompleted;
+                // Completing or clearing an answer moves the finished share without any navigation.
+                UpdateProgress();
             });
         }
     }
